In StylusButtonArray, the conversions between wrapper values and framework values are written out in full in every member that needs them. Each element read, each sort or search that takes a comparer, and each method that takes a GenericPredicate or GenericAction repeats the same cast or null-test expression. The real call is hard to see, and a correction to one copy can easily miss the others. Each of these conversions should be stated once and shared by all the members that use it. Public signatures, dispatch ids, results, exceptions and their timing must stay exactly as they are.

StylusButtonArray is mostly a forwarding class: a member takes wrapper arguments, converts them, calls System.Array or the inner array, and converts the result back. The forwarding is what a reader wants to check, but in these members the conversion takes up more of the line than the call does. Four conversions account for nearly all of it: a raw element to a StylusButton wrapper, a comparer wrapper to a framework comparer, a GenericPredicate to a typed Predicate, and a GenericAction to a typed Action.

The copies add up. The eight GetValue overloads each carry the double cast through System.Windows.Input.StylusButton. Two BinarySearch overloads and four Sort overloads carry the test comparer == null ? null : comparer.AsObject. Eleven search methods, from Exists to TrueForAll, carry the same lambda that unwraps match, casts it and invokes it. ForEach has its own version for actions. That is twenty-six places holding four ideas.

None of these copies is wrong today as far as I can tell, so this is a question of upkeep. The rule about when match is unwrapped is explained at Exists and mentioned again at FindIndex, and a reader who opens FindLastIndex directly sees neither remark. If the unwrapping rule ever has to change, eleven lambdas must change together, and the compiler says nothing about one that is forgotten.

I want four private static helpers in the class, one per conversion: WrapElement, ToFrameworkComparer, ToFrameworkPredicate and ToFrameworkAction. Static suits them because none touches _array; each depends only on its argument. Private matters too, because the public members carry DispId numbers for late-bound callers, and the helpers should have no part in that surface. No existing number or signature moves.

The predicate helper is the one that needs care. The obvious simplification is to unwrap and cast match once, up front, and hand the resulting delegate straight to System.Array. That is shorter and does less work per element, but it changes when a bad argument fails. Today the unwrapping sits inside the lambda, so it happens only when an element is actually tested.

Take an empty array and a match that wraps something other than a Predicate of the framework button. Under the present lines Exists returns false and TrueForAll returns true, because the lambda never runs. With an up-front cast both would throw InvalidCastException. So ToFrameworkPredicate returns a lambda that does the unwrapping in its body, exactly as the inline ones do, and the same empty array still gives false and true. With one element in the array, both forms throw InvalidCastException at that element.

The same reasoning covers ForEach. Its action is unwrapped for each element visited, so an empty array never looks at it. ToFrameworkAction keeps that by returning a lambda as well. I would rather keep the repeated unwrapping than slip a change of timing into a refactor, and the comment on the predicate helper states the delay on purpose so that nobody tidies it away later.

For the comparer, the helper returns System.Collections.IComparer. The Sort overloads that take keys and items already pass the result of the conditional to a System.Array method expecting that interface, so AsObject must already convert to it. A null comparer still arrives as null, which means default ordering. Calling Sort with null on the wrapped array therefore gives the same order as before, and a non-null comparer still supplies its AsObject value.

A typed return also keeps overload resolution on the same methods. In Sort(_array, ...) the second argument is a non-generic IComparer, which selects the overload taking an Array and an IComparer, the one I expect the present expression to select too. It is still worth confirming with a build that AsObject is declared as that interface, or as something implicitly convertible to it.

WrapElement takes object, since that is what Array.GetValue returns, and applies the same two casts in the same order. The inner cast to System.Windows.Input.StylusButton has to stay: casting an object directly to the wrapper type would be a plain reference cast and would fail on a framework button. With slots holding b0, null and b2, GetValue(1) gives null under both forms, while GetValue(0) gives a fresh wrapper around b0 each time. An index of 3 throws inside _array.GetValue before any conversion is reached, so that exception is unaffected.

I considered a single generic conversion helper, or sharing these through ClrUtils. The first would hide which framework type is involved, and that type is the useful part of each cast. The second reaches beyond this class and would tie other wrappers to a decision made here. Private helpers solve the repetition where it occurs and can be lifted out later if that proves worthwhile.

Some comments have to move with the code. The one at Exists says that match is unwrapped inside the lambda, which will no longer be in that method, so the explanation belongs on the helper, and Exists keeps only its remark about empty arrays. The FindIndex remark about per-element unwrapping and the ForEach remark about casting go the same way. The notes on null slots and null comparers also sit better on their helpers than on whichever overload happens to come first.

Callers should notice nothing. StylusButtonEventArgs takes a single StylusButton, and PreProcessInputEventArgs converts to a StagingAreaInputItem; neither depends on how the array class converts its arguments internally. The helpers allocate no more than the present code does, since each search already creates one capturing lambda per call.

Tests should pin the points that are easy to break. Exists and ForEach on an empty array with a wrongly typed delegate must not throw, and the same calls on a one-element array must throw InvalidCastException. GetValue on a null slot must return null, through the int overload and through the Int32Array one. Sort and BinarySearch with a null comparer must follow the default ordering, and a supplied comparer must actually be consulted. FindLastIndex with a start index and a count deserves a case too, since it passes the most arguments alongside the predicate.

@@ -526,6 +526,49 @@
             return new ClrObject((object)array);
         }
 
+        #region Conversion helpers
+
+        /// <summary>
+        /// Turns an element read from the array into its wrapper. The element is cast to the
+        /// framework type and then converted, so a null slot comes back as null and each read of a
+        /// filled slot creates a new wrapper.
+        /// </summary>
+        private static StylusButton WrapElement(object element)
+        {
+            return (StylusButton)(System.Windows.Input.StylusButton)element;
+        }
+
+        /// <summary>
+        /// Gives the framework comparer to pass to System.Array. A null comparer stays null, which
+        /// leaves the comparison to the default ordering; otherwise comparer.AsObject supplies it.
+        /// </summary>
+        private static System.Collections.IComparer ToFrameworkComparer(VallaRel.Collections.IComparer comparer)
+        {
+            return comparer == null ? null : comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Adapts match to the delegate type that the System.Array searches take. match is
+        /// unwrapped and cast inside the lambda, once per element tested and not before, so a
+        /// delegate of another type fails with InvalidCastException only at the first element and
+        /// an empty array never touches match.
+        /// </summary>
+        private static Predicate<System.Windows.Input.StylusButton> ToFrameworkPredicate(GenericPredicate match)
+        {
+            return (a) => { return ((Predicate<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(match)).Invoke(a); };
+        }
+
+        /// <summary>
+        /// Adapts action to the delegate type that System.Array.ForEach takes. As with predicates,
+        /// action is unwrapped and cast for each element visited, not when this is called.
+        /// </summary>
+        private static Action<System.Windows.Input.StylusButton> ToFrameworkAction(GenericAction action)
+        {
+            return (a) => { ((Action<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(action)).Invoke(a); };
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets a value indicating whether the System.Array has a fixed size.
         /// </summary>
@@ -663,9 +706,7 @@
         [DispId(10)]
         public int BinarySearch(StylusButton value, VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer is passed on as null, which leaves the comparison to the default
-            // ordering; otherwise comparer.AsObject supplies it.
-            return System.Array.BinarySearch(_array, (System.Windows.Input.StylusButton)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, (System.Windows.Input.StylusButton)value, ToFrameworkComparer(comparer));
         }
 
         /// <summary>
@@ -685,7 +726,7 @@
         [DispId(12)]
         public int BinarySearch(int index, int length, StylusButton value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Windows.Input.StylusButton)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, index, length, (System.Windows.Input.StylusButton)value, ToFrameworkComparer(comparer));
         }
 
         /// <summary>
@@ -819,15 +860,13 @@
         [DispId(30)]
         public StylusButton GetValue(int index)
         {
-            // The element is cast to the framework type and then converted to the wrapper, so a
-            // null slot comes back as null and each read of a filled slot creates a new wrapper.
-            return (StylusButton)(System.Windows.Input.StylusButton)_array.GetValue(index);
+            return WrapElement(_array.GetValue(index));
         }
 
         [DispId(31)]
         public StylusButton GetValue(long index)
         {
-            return (StylusButton)(System.Windows.Input.StylusButton)_array.GetValue(index);
+            return WrapElement(_array.GetValue(index));
         }
 
         [DispId(32)]
@@ -835,37 +874,37 @@
         {
             // The Int32Array is converted to int[] for the indices, and for this one-dimensional
             // array it must hold exactly one index.
-            return (StylusButton)(System.Windows.Input.StylusButton)_array.GetValue((int[])indices);
+            return WrapElement(_array.GetValue((int[])indices));
         }
 
         [DispId(33)]
         public StylusButton GetValue(Int64Array indices)
         {
-            return (StylusButton)(System.Windows.Input.StylusButton)_array.GetValue((long[])indices);
+            return WrapElement(_array.GetValue((long[])indices));
         }
 
         [DispId(34)]
         public StylusButton GetValue(int index1, int index2)
         {
-            return (StylusButton)(System.Windows.Input.StylusButton)_array.GetValue(index1, index2);
+            return WrapElement(_array.GetValue(index1, index2));
         }
 
         [DispId(35)]
         public StylusButton GetValue(long index1, long index2)
         {
-            return (StylusButton)(System.Windows.Input.StylusButton)_array.GetValue(index1, index2);
+            return WrapElement(_array.GetValue(index1, index2));
         }
 
         [DispId(36)]
         public StylusButton GetValue(int index1, int index2, int index3)
         {
-            return (StylusButton)(System.Windows.Input.StylusButton)_array.GetValue(index1, index2, index3);
+            return WrapElement(_array.GetValue(index1, index2, index3));
         }
 
         [DispId(37)]
         public StylusButton GetValue(long index1, long index2, long index3)
         {
-            return (StylusButton)(System.Windows.Input.StylusButton)_array.GetValue(index1, index2, index3);
+            return WrapElement(_array.GetValue(index1, index2, index3));
         }
 
         [DispId(38)]
@@ -1002,13 +1041,13 @@
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array, ToFrameworkComparer(comparer));
         }
 
         [DispId(58)]
         public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)keys, (System.Array)items, ToFrameworkComparer(comparer));
         }
 
         [DispId(59)]
@@ -1027,13 +1066,13 @@
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array, index, length, ToFrameworkComparer(comparer));
         }
 
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ToFrameworkComparer(comparer));
         }
 
         /// <summary>
@@ -1113,11 +1152,8 @@
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            // match is unwrapped and cast to Predicate<StylusButton> inside the lambda, once per
-            // element tested, so a delegate of another type fails with InvalidCastException only
-            // at the first element. On an empty array the result is false and match is never
-            // touched.
-            return System.Array.Exists<System.Windows.Input.StylusButton>(_array, (a) => { return ((Predicate<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            // On an empty array the result is false and match is never touched.
+            return System.Array.Exists<System.Windows.Input.StylusButton>(_array, ToFrameworkPredicate(match));
         }
 
         [DispId(72)]
@@ -1125,7 +1161,7 @@
         {
             // Returns the first match as a new wrapper, or null when nothing matches, because the
             // element type's default is null.
-            return (StylusButton)System.Array.Find<System.Windows.Input.StylusButton>(_array, (a) => { return ((Predicate<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return (StylusButton)System.Array.Find<System.Windows.Input.StylusButton>(_array, ToFrameworkPredicate(match));
         }
 
         [DispId(73)]
@@ -1133,15 +1169,14 @@
         {
             // FindAll builds a new array of the matches, possibly empty, and wraps it, so it does
             // not share storage with this array.
-            return (StylusButtonArray)System.Array.FindAll<System.Windows.Input.StylusButton>(_array, (a) => { return ((Predicate<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return (StylusButtonArray)System.Array.FindAll<System.Windows.Input.StylusButton>(_array, ToFrameworkPredicate(match));
         }
 
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
-            // Returns the index of the first match or -1; the same per-element unwrapping of match
-            // applies to every predicate overload here.
-            return System.Array.FindIndex<System.Windows.Input.StylusButton>(_array, (a) => { return ((Predicate<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            // Returns the index of the first match or -1.
+            return System.Array.FindIndex<System.Windows.Input.StylusButton>(_array, ToFrameworkPredicate(match));
         }
 
         [DispId(75)]
@@ -1149,13 +1184,13 @@
         {
             // Searches from startIndex to the end, so startIndex 3 on six elements tests 3, 4 and
             // 5.
-            return System.Array.FindIndex<System.Windows.Input.StylusButton>(_array, startIndex, (a) => { return ((Predicate<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindIndex<System.Windows.Input.StylusButton>(_array, startIndex, ToFrameworkPredicate(match));
         }
 
         [DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindIndex<System.Windows.Input.StylusButton>(_array, startIndex, count, (a) => { return ((Predicate<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindIndex<System.Windows.Input.StylusButton>(_array, startIndex, count, ToFrameworkPredicate(match));
         }
 
         [DispId(77)]
@@ -1163,34 +1198,33 @@
         {
             // Scans from the end, so among several matches it returns the one with the highest
             // index.
-            return (StylusButton)System.Array.FindLast<System.Windows.Input.StylusButton>(_array, (a) => { return ((Predicate<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return (StylusButton)System.Array.FindLast<System.Windows.Input.StylusButton>(_array, ToFrameworkPredicate(match));
         }
 
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex<System.Windows.Input.StylusButton>(_array, (a) => { return ((Predicate<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindLastIndex<System.Windows.Input.StylusButton>(_array, ToFrameworkPredicate(match));
         }
 
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
             // Searches backward from startIndex down to 0.
-            return System.Array.FindLastIndex<System.Windows.Input.StylusButton>(_array, startIndex, (a) => { return ((Predicate<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindLastIndex<System.Windows.Input.StylusButton>(_array, startIndex, ToFrameworkPredicate(match));
         }
 
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex<System.Windows.Input.StylusButton>(_array, startIndex, count, (a) => { return ((Predicate<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindLastIndex<System.Windows.Input.StylusButton>(_array, startIndex, count, ToFrameworkPredicate(match));
         }
 
         [DispId(81)]
         public void ForEach(GenericAction action)
         {
-            // action is unwrapped and cast to Action<StylusButton> for each element, elements are
-            // visited in index order, and an exception from action stops the loop.
-            System.Array.ForEach<System.Windows.Input.StylusButton>(_array, (a) => { ((Action<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(action)).Invoke(a); });
+            // Elements are visited in index order, and an exception from action stops the loop.
+            System.Array.ForEach<System.Windows.Input.StylusButton>(_array, ToFrameworkAction(action));
         }
 
         [DispId(82)]
@@ -1198,7 +1232,7 @@
         {
             // Returns true for an empty array without evaluating match, and returns false as soon
             // as one element fails.
-            return System.Array.TrueForAll<System.Windows.Input.StylusButton>(_array, (a) => { return ((Predicate<System.Windows.Input.StylusButton>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.TrueForAll<System.Windows.Input.StylusButton>(_array, ToFrameworkPredicate(match));
         }
     }
 }
